The featured list, the product detail (both the single-id and the issue-date forms) and the pricing request build their query string themselves and accept nothing from the caller. The category, sub-product and smart-choice requests, by contrast, accept caller arguments. Because of this, a screen that needs an extra query parameter on featured, detail or pricing calls, such as paging or a filter, cannot send one. These requests should also accept caller-supplied request arguments, with the same shared parameters added as today. Existing calls without arguments must still produce exactly the same requests.

The repository has two shapes of request method. GetCategoryProducts, GetSubProducts, GetSmartChoiceProducts and GetProductInfo take a RequestArgs from the caller, stamp the shared parameters onto it (access_token and deviceId) and format the URL from args.ParameterString. GetMainFeaturedProducts, both GetProductDetail overloads and GetPricingTypes instead create a fresh RequestArgs inside the method. They fill in access_token and deviceId, and the detail and pricing calls also fill in userId from IMemberContext. The caller has no way to add anything.

That is the gap. Any extra query parameter a screen wants on the featured list, the detail page or the pricing lookup has no path into the request. A caller would have to copy the URL building out of the repository, and that defeats the point of having it. The asymmetry is not something the server demands. It is only how these four methods happen to be written.

The fix I want follows the pattern the file already uses. Each of the four methods gets a sibling that takes a RequestArgs between its identifying arguments and the callback. That sibling holds the current body, with the local `new RequestArgs()` gone, so it stamps the shared parameters onto the caller's args and loads the same model type from the same path. The existing signature stays and becomes a one-line forwarder that passes `new RequestArgs()`. The argument order mirrors GetCategoryProducts(string categoryId, RequestArgs args, Action<IModel>), so the new members read like the ones already there.

I considered changing the existing signatures to take RequestArgs directly. That breaks every current caller. The example program calls GetMainFeaturedProducts(FeaturedTypes.featured, callback) and GetPricingTypes(productId, callback), and the tests call both GetProductDetail overloads with plain strings. Those calls must keep compiling and keep getting the same models. An optional parameter defaulting to null is another option, but it would need a null check in each method and would also change the signatures that IProductRepository probably declares. A separate overload leaves the interface members alone and only adds public members to the class.

I also considered pulling the shared parameter stamping into a private helper used by every method. That would touch the four methods that already take args and are not part of this request, and the effect for callers would be the same. I leave those alone. The new overloads keep the repeated SetParameter lines in the same style as their neighbours.

Overload resolution needs a check. GetProductDetail already has (string, Action) and (string, string, Action). The new ones are (string, RequestArgs, Action) and (string, string, RequestArgs, Action). A call like GetProductDetail("P9", "20260101", callback) still binds to the date form, because a string literal cannot convert to RequestArgs. GetProductDetail("P1", callback) still binds to the single-id form. The one ambiguous case would be a literal null in the second position of a three-argument call. Nobody writes that today, and the older methods that take args do not accept null either.

Ordering inside the query string is the other thing to get right. The old body sets access_token, then deviceId, then userId on an empty RequestArgs. When the forwarder passes a fresh, empty RequestArgs, the new body sets the same keys in the same order on an empty object, so ParameterString should come out identical. Take GetPricingTypes("P1", callback). Today that formats "{domain}/product/P1/pricingTypes?" followed by whatever ParameterString renders for access_token, deviceId and userId. Under the new code the forwarder creates the empty args, the overload stamps the same three keys, and the URL is the same string. For GetMainFeaturedProducts(FeaturedTypes.bestsellers, callback) the path stays "{domain}/main/store/bestsellers?" followed by access_token and deviceId, as before.

With caller args the picture changes as intended. If a caller passes a RequestArgs already holding one extra pair, say key K with value V, to GetProductDetail("P1", args, callback), the query carries K=V plus access_token, deviceId and userId. Those probably appear in that order, if ParameterString keeps insertion order, which I expect but have not confirmed. The path is still "{domain}/product/P1?".

A caller could also put access_token, deviceId or userId into its own args. The repository sets those keys after the caller, so if SetParameter replaces an existing key, which it probably does given how the other methods rely on it, the repository's values win. That is the same behaviour GetCategoryProducts already has, and it keeps the token and device identity under the repository's control.

As with the existing methods that take args, the caller's RequestArgs is modified: the shared parameters end up on it after the call. I keep that consistent rather than copying the args in only these four methods. A caller that reuses one RequestArgs across calls already sees this with GetSubProducts.

The signed-in user requirement does not move. The detail and pricing overloads still read IMemberContext.CurrentUser.UserId, and the inline comments saying these calls need a current user remain true, so I keep them on the overload that now holds the body. The forwarders need no such comment, since they only delegate. The comment in the date form, "Same parameters as the single-id overload; only the path differs", also stays accurate, because both RequestArgs-taking detail overloads stamp the same three keys.

The XML documentation follows the file's style. The existing summaries stay on the original methods. Each new overload gets a summary in the same language plus a param entry for args, and the original param entries are repeated for the identifying arguments. The returns line is still the request id that LoadModel hands back.

A test should pin down two things. First, the parameterless calls from the existing tests, GetMainFeaturedProducts with bestsellers, GetProductDetail("P1"), GetProductDetail("P9", "20260101") and GetPricingTypes("P1"), must still produce the same URLs and models. Second, passing a RequestArgs with an extra key to each new overload must put that key on the outgoing query alongside access_token and deviceId, and alongside userId for detail and pricing. A further case should confirm that a caller-supplied deviceId is replaced by the device context's value.

@@ -24,7 +24,17 @@
         /// <returns>요청 id</returns>
         public int GetMainFeaturedProducts(FeaturedTypes type, System.Action<IModel> modelCallback)
         {
-            RequestArgs args = new RequestArgs();
+            return GetMainFeaturedProducts(type, new RequestArgs(), modelCallback);
+        }
+
+        /// <summary>
+        /// 지정한 조건의 Featured Product 목록을 추가 요청 파라미터와 함께 획득한다.
+        /// </summary>
+        /// <param name="type">조건</param>
+        /// <param name="args">추가 요청 파라미터</param>
+        /// <returns>요청 id</returns>
+        public int GetMainFeaturedProducts(FeaturedTypes type, RequestArgs args, System.Action<IModel> modelCallback)
+        {
             args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
             args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
             return LoadModel<ListModel<ProductModel>>(string.Format("{0}/main/store/{1}?{2}", _serviceLocator.GetService<IStoreContext>().CurrentStoreDomain, type.ToString(), args.ParameterString), modelCallback);
@@ -49,7 +59,17 @@
         /// <returns>요청 id</returns>
         public int GetProductDetail(string productId, System.Action<IModel> modelCallback)
         {
-            RequestArgs args = new RequestArgs();
+            return GetProductDetail(productId, new RequestArgs(), modelCallback);
+        }
+
+        /// <summary>
+        /// 지정한 Product 의 정보 및 하위 Product 목록을 추가 요청 파라미터와 함께 획득한다.
+        /// </summary>
+        /// <param name="productId">Product Id</param>
+        /// <param name="args">추가 요청 파라미터</param>
+        /// <returns>요청 id</returns>
+        public int GetProductDetail(string productId, RequestArgs args, System.Action<IModel> modelCallback)
+        {
             args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
             args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
             // userId is sent as well, so this needs a signed-in user in the member context.
@@ -65,7 +85,18 @@
         /// <returns>요청 id</returns>
         public int GetProductDetail(string upLevelProductId, string date, System.Action<IModel> modelCallback)
         {
-            RequestArgs args = new RequestArgs();
+            return GetProductDetail(upLevelProductId, date, new RequestArgs(), modelCallback);
+        }
+
+        /// <summary>
+        /// up level product와 발간일로 one-offissue의 하위 Product 목록을 추가 요청 파라미터와 함께 획득한다.
+        /// </summary>
+        /// <param name="upLevelProductId">기간제로 구매한 Signature(1개월/6개월 구독)Issue ID</param>
+        /// <param name="date">조회하고자 하는 One-off issue의 발간일 (YYYYmmdd)</param>
+        /// <param name="args">추가 요청 파라미터</param>
+        /// <returns>요청 id</returns>
+        public int GetProductDetail(string upLevelProductId, string date, RequestArgs args, System.Action<IModel> modelCallback)
+        {
             args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
             // Same parameters as the single-id overload; only the path differs.
             args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
@@ -104,7 +135,17 @@
         /// <returns>요청 id</returns>
         public int GetPricingTypes(string productId, System.Action<IModel> modelCallback)
         {
-            RequestArgs args = new RequestArgs();
+            return GetPricingTypes(productId, new RequestArgs(), modelCallback);
+        }
+
+        /// <summary>
+        /// 지정한 Product 의 가격 정보 및 결제 수단 정보를 추가 요청 파라미터와 함께 획득한다.
+        /// </summary>
+        /// <param name="productId">Product Id</param>
+        /// <param name="args">추가 요청 파라미터</param>
+        /// <returns>요청 id</returns>
+        public int GetPricingTypes(string productId, RequestArgs args, System.Action<IModel> modelCallback)
+        {
             args.SetParameter("access_token", _serviceLocator.GetService<ISecurityService>().GetAccessToken);
             args.SetParameter("deviceId", _serviceLocator.GetService<IDeviceContext>().CurrentDevice.DeviceId);
             // Sends userId as well, so it needs a current user.
